The rule that a pattern's last position takes exactly one argument and binds it to z119007 is written out in full twice, in BindAlternateArgument and in BindRemainingArgument, and only the first copy explains it. State that rule in a single place, so that a later change cannot reach one pattern and miss the other. Matching results and the existing public methods must stay as they are.

BindAlternateArgument and BindRemainingArgument have the same body. Each checks that exp is not Compound.nil and that exp.cdr is Compound.nil, adds a binding of z119007 to exp.car on the frame, and returns that frame. Anything else gives KStream.theEmptyStream. The comment saying that exactly one argument is required sits only in BindAlternateArgument, so a reader of BindRemainingArgument has to work the rule out again, and then compare the two bodies to learn that nothing differs. If someone corrects the arity check or the bound key in one copy, the other silently keeps the old behaviour.

I move the shared body into a private static helper, BindSoleArgument, which takes only the argument list and the frame. Neither body reads env or globals, so the helper has no reason to accept them, and being static makes it plain that the result depends on nothing but its two inputs. The explanation of the arity rule moves with the code and now covers both uses.

The shorter route would be for one method to call the other. I decide against it because each name describes a particular position in a particular pattern, and a call from the alternate pattern into the remaining-argument step would suggest a link between the two that does not exist. Dropping one of the methods and pointing everything at the survivor is also possible, but both are public, so other code may use either name. I keep both signatures whole, including the env and globals parameters they do not use, and let each method simply forward exp and cframe.

Concrete inputs show that the outcome holds. With exp as the one-element list (c), both methods today return the given frame with z119007 bound to c, and through BindSoleArgument they return the same. With exp as (c d), exp.cdr is not Compound.nil, so today's answer is KStream.theEmptyStream, and it remains so. With the empty list the first half of the condition fails before cdr or car is read, and I keep the two tests in that order so that this short circuit survives. The cast of exp.car to Flowable also stays as it is.

The only stylistic difference is that the helper returns the result of addBinding directly instead of assigning it back to cframe first, and lets the failing case fall through to the final return. Neither affects what comes back. Tests should pin down both public methods with the same three inputs: an empty list, a single element and two elements. They should check the z119007 binding in the success case and the empty stream in the other two. Running the same cases against both methods also guards against the two drifting apart if someone later gives one of them its own body again.

@@ -85,15 +85,7 @@
         
         public Flowable BindAlternateArgument(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // Exactly one argument is required. An empty list, or a list of two or more, gives the
-            // empty stream.
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-            {
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.z119007, (Flowable)((exp).car)));
-                return cframe;
-            }
-            else
-            return KStream.theEmptyStream;
+            return BindSoleArgument(exp, cframe);
         }
 
         public Flowable MatchCall(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -121,12 +113,20 @@
 
         public Flowable BindRemainingArgument(Compound exp, Frame cframe, Environment env, Globals globals)
         {
+            return BindSoleArgument(exp, cframe);
+        }
+
+        /// <summary>
+        /// Binds z119007 to the only element of exp, for both the call and the alternate pattern.
+        /// Exactly one argument is required. An empty list, or a list of two or more, gives the
+        /// empty stream.
+        /// </summary>
+        private static Flowable BindSoleArgument(Compound exp, Frame cframe)
+        {
             if (exp != Compound.nil && exp.cdr == Compound.nil)
             {
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.z119007, (Flowable)((exp).car)));
-                return cframe;
+                return cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.z119007, (Flowable)((exp).car)));
             }
-            else
             return KStream.theEmptyStream;
         }
 
